The rule list control gives no diagnostic trace. Failures when it passes focus to the inner list are swallowed silently. Selection changes, and the item type chosen for them, leave no record either. This makes menu-state and focus problems on the device hard to trace. Debug builds should report both.

Today `FWRuleList_Click` works out a `SelectedItemType` from the selected index and the rule's `RuleSource`, then raises `SelectedIndexChanged` without recording anything. The form that hosts this control uses that event to drive its main menu. When the menu ends up in the wrong state, nothing shows which index, count and type the control actually reported. `RuleListForm_GotFocus` is worse. Both catch blocks are empty, so an exception from `listFWRule.Focus()` disappears without a trace. That includes the `ObjectDisposedException` case and any other exception.

I want to keep the existing behaviour exactly. The event is still raised with the same type, and the focus handler still never throws. The only addition is output written through `System.Diagnostics.Debug.WriteLine`. Its calls are conditional on DEBUG, so release builds behave as before and pay nothing. I use the fully qualified name, as the file already does for `System.Exception` and `System.ObjectDisposedException`, so no new using directive is needed. I considered rethrowing from the focus handler, but the comment there makes clear it must never throw. A trace is the right amount of visibility.

In the selection trace I log the index `i`, `this.Count` and `sit`. The interesting case is exactly the one the code maps to None: an index outside 0..Count-1. For example, a cleared selection with five rules currently raises None and says nothing. With the change it also writes "FWRuleList: selection changed, index=-1, count=5, type=None". Selecting index 2 on a local rule writes "index=2, count=5, type=Local". The trace sits just before `OnSelectedIndexChanged`, so it reflects what listeners receive even if a handler later throws.

In the focus handler I name the caught exceptions. The disposed case logs only the message, because it is expected. The general case logs `ToString()` so that the stack trace survives. The summary comment says exceptions are "swallowed", so I reword it to say they are caught and written to the debug output. A test only needs to confirm that the handler still does not throw and that the event argument is unchanged.

@@ -174,6 +174,8 @@
 
             // Raised on every change of the list's selection, including when it is cleared, so
             // listeners must handle None.
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "FWRuleList: selection changed, index={0}, count={1}, type={2}", i, this.Count, sit));
             OnSelectedIndexChanged(new SelectionEventArgs(sit));
         }
 
@@ -267,7 +269,7 @@
 
         /// <summary>
         /// Focus is passed on to the inner list; any exception from Focus, including on a disposed
-        /// control, is swallowed, so this handler never throws.
+        /// control, is caught and written to the debug output, so this handler never throws.
         /// </summary>
         private void RuleListForm_GotFocus(object sender, System.EventArgs e)
         {
@@ -275,12 +277,14 @@
             {
                 this.listFWRule.Focus();
             }
-            catch (System.ObjectDisposedException)
-            {
-                // Ignore calls with a destroyed form
-            }
-            catch (System.Exception)
-            {
+            catch (System.ObjectDisposedException ode)
+            {
+                // Ignore calls with a destroyed form, but leave a trace for debugging
+                System.Diagnostics.Debug.WriteLine("FWRuleList: focus ignored on disposed control: " + ode.Message);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("FWRuleList: passing focus to the rule list failed: " + ex.ToString());
             }
         }
         #endregion
